A date query that names no mandatory client currently considers only continuous obligations that have no client themselves, so an overview across all clients misses nearly everything. Such a query should consider the obligations of every client in its date range. Queries that name a client must keep their results.

The client filter keeps an obligation when its MandatoryClient is contained in the mandatoryClients array. The call in GetAccountingCircles always hands over query.MandatoryClient as the one element of that array, even when it is null. Contains then compares every obligation's client with null, so the absence of a restriction acts as the strictest one: only obligations without a client get through.

I want "no client named" to show in the array itself. The call should pass an empty array when the query has no client and a single-element array otherwise, and the filter should return the obligations untouched when the array is empty. I could instead test for a null element inside the filter, but then null would mean both a value to compare with and a wildcard, which reads badly next to a params array. With an empty array, Contains never sees a null coming from the query. An empty array matches nothing at present, so its meaning does change, but the filter is private and the call in GetAccountingCircles is the one that matters here.

Take three obligations in the range: one for client A, one for client B and one without a client. A query with no client passes an array holding null today and keeps only the third; afterwards the array is empty and all three reach the builder. A query for A passes an array holding A both before and after, and keeps only the first.

The date range still applies in both cases, and the builder still receives the range and PluginAuth.Current through the options. The finished circles are probably also checked against the query, and whether that check accepts any client when none is named still has to be confirmed. A test should pin down the three-obligation case with and without a client, plus an obligation outside the range that stays out when no client is named. The file's opening comment says every query narrows by mandatory client, so it needs to say that this holds only if there is one.

@@ -1,6 +1,6 @@
 /*
  * Supplies accounting circles built from continuous obligations, one batch per date query. Each
- * query narrows the available obligations to its date range and mandatory client, passes them with
+ * query narrows the available obligations to its date range and client (if any), passes them with
  * the range and current authorization to a fresh builder, tags the circles with this source's id
  * and caption, and stores the ones the query matches under it.
  */
@@ -32,7 +32,7 @@
       {
         // The date filter runs first, then the client filter; ToList materializes the result for
         // the builder.
-        AccountingCircleBuilder builder = new AccountingCircleBuilder(GetContinuousObligations(query.Begin, query.End, query.MandatoryClient).ToList());
+        AccountingCircleBuilder builder = new AccountingCircleBuilder(GetContinuousObligations(query.Begin, query.End, GetMandatoryClients(query)).ToList());
         AccountingCirclesCreationOptions options = new AccountingCirclesCreationOptions(query.Begin, query.End, PluginAuth.Current);
         builder.Create(options);
 
@@ -45,9 +45,22 @@
       return result;
     }
 
+    private static IMandatoryClient[] GetMandatoryClients(QueryByDateFieldParameter query)
+    {
+      return query.MandatoryClient == null
+        ? new IMandatoryClient[0]
+        : new IMandatoryClient[] { query.MandatoryClient };
+    }
+
     private static IEnumerable<ContinuousObligation> Filter(IEnumerable<ContinuousObligation> obligations, params IMandatoryClient[] mandatoryClients)
     {
-      // The query's one mandatory client arrives here as a single-element array.
+      // The query's one mandatory client arrives here as a single-element array. The array is
+      // empty when the query names no client; the obligations of every client are kept then.
+      if(mandatoryClients.Length == 0)
+      {
+        return obligations;
+      }
+
       return obligations.Where(o => mandatoryClients.Contains(o.MandatoryClient));
     }
 
